Redirecting an appeal with no addressee marked ends as a successful send although nothing went to СО, and an addressee without a УНП goes out as an empty entry. A request on an appeal can likewise go out with no organization, or with one lacking its УНП. Such cards should be refused with a clear verification error before they are marked as in transit. When organizations and subdivisions are both addressed and only the first request is accepted, the operator should learn who was accepted and who was not: from the error if the second fails, from the send log if it is refused.

I start with what redirection does when nobody is marked. `RedirectAsync` sets `ok` to true, then loops over the marked addressees grouped by `IsOsob`. With no marked addressee there are no groups, so no request is made and `ok` stays true. If a resolution was found, the card is even set to `SendProgressKind.Accepted` and `ReplaceResolNoteForSoControl` runs. The existing comment states the result openly: no request is sent and true is returned. For the operator that is a false success about a citizen's appeal.

The second gap is in how addressees are identified. Inside the loop, `orgsTo` takes `Caption` for subdivisions and `UNP` for everyone else, and nothing looks at whether the value is there. The request operation `_400_Отправить_запрос_по_обращению` has the same gap: it filters on `MarkToSend && x.IsOrg` and builds an `OrgInfo` from whatever remains, which may be an empty list or an entry with an empty `unp`.

The third gap appears only when both kinds of addressee are marked, because then two separate requests go out. If the first is accepted and the second throws, the exception leaves the method with no word about the first. The operator sees a failure, and the natural reaction is to send again, which addresses the first group twice. If the second is merely refused, `ok` becomes false and, again, nothing says which half went through.

The first two gaps can be answered from the card alone: the marks, the two flags, the УНП and the caption. So I want one check at the top of `SendAsync`, right after the opening log entry and before `SentProgress` becomes `ВПути`. A refused card then keeps the state it had, and neither the ISN replacement nor the report signature is started for something that cannot be sent. The method is async, so the exception still arrives through the awaited task, as the progress window that awaits `SendAsync` already expects of any failure.

I could put the check inside `RedirectAsync` instead, next to the loop. That would be later than necessary, after the card is already in transit, and the request operation would need its own copy. Returning false from `RedirectAsync` for an empty selection is another option, but false means that something was sent and not accepted, which is just as untrue as success. `OutVerifyErrorException` is the right signal: it takes a message and, judging by its name, exists for cards that fail verification.

The check must not cover more operations than it understands. It switches on `SoOperation`: the three redirection kinds take one set of rules, the request kind takes another, and every other kind returns at once. Creating, withdrawing or answering an appeal therefore never looks at addressees here, and cards for those operations behave as they do now.

The two sets of rules differ on purpose. Redirection uses every marked addressee, so each one must be identifiable: a subdivision by caption, anyone else by УНП. The request operation deliberately leaves out marked addressees that are not organizations. I keep that filter rather than turn it into an error, since a person may well be marked for a copy. What it needs is at least one organization, and a УНП for each organization that remains, including one that happens to be a subdivision, because the request always sends `unp`.

Take a redirection card with one addressee, unmarked. Under the present lines the loop body never runs and the method returns true. Under the new lines `marked` is empty and the send stops with "Не отмечен ни один адресат для переадресации". Now take two marked organizations, "А" with УНП "100000001" and "Б" with a null one. Today `orgsTo` is a list holding "100000001" and null, and that list goes to `RedirectionAsync`. With the check, the operator reads "Не указан УНП адресатов: Б" and no request leaves.

For the split send I keep the grouping, the order of the groups and the arguments of both calls. What changes is that the request and its `ProcessAnswer` sit in a try block, and the captions of accepted groups are collected. The catch has the filter `accepted.Count > 0`, so a failure in the first group, or after a group that was refused, passes through untouched with its own type. That matters because existing tests expect an `InvalidOperationException` out of `SendAsync`; for a failure with nothing accepted before it, the type stays exactly that.

When the filter does match, the new exception carries both lists of captions plus the original message, and keeps the original as its inner exception. Say organization "А" is accepted and the request for subdivision "В" throws "timeout". Today only "timeout" comes out. With the new lines the text says the redirection is incomplete, accepted for "А" and not confirmed for "В", followed by "timeout". I write "не подтверждено" rather than "не отправлено" because the exception may come from `ProcessAnswer`, after the request has already left.

Swallowing the second failure and returning false would be simpler, but it would hide the cause, and the cause is what the operator needs. A refusal without an exception is different: there the method already has a result to return, and throwing would skip the update of the resolution note. So in that case the same text goes to the send log, and the returned value and the card state follow the path they follow today. Both groups are still processed even when the first is refused.

I do not attempt to skip an already accepted group on a repeated send. The sender is created for a single send, so it has no memory of the previous one, and clearing marks on the card from here would be a decision about the screen rather than about sending. Naming the accepted addressees lets the operator unmark them, which is enough for now. Repeated УНП among marked addressees I also leave as they are.

Some comments have to follow. The remark about returning true with no marked addressees becomes wrong, since such a card no longer reaches that point through `SendAsync`. The summary of `SendAsync` says an exception means the send was not carried out, and for a partly accepted redirection that is not so. I also want to check how the progress window treats exception types, since a partial failure now arrives as a plain `Exception`; probably it shows the message.

Tests should pin the refusals first: a redirection with nothing marked, one with a blank УНП, one with a nameless subdivision, and a request where only non-organizations are marked, each giving `OutVerifyErrorException` and leaving `SentProgress` as it was. A subdivision without a УНП must still pass for redirection. For the split send, a failure in the first group must keep its type, and a failure in the second after an accepted first must name both sides. The cards in the existing `InvalidOperationException` tests also need a look, to confirm that any redirection among them has a marked addressee with a УНП.

@@ -1,6 +1,7 @@
 /*
  * Sends one prepared operation of an outgoing registration card to СО and records the outcome on
- * the card's view model. SendAsync marks the card as in transit and gets the report text and its
+ * the card's view model. SendAsync first refuses a redirection or a request whose addressees are
+ * missing or cannot be identified. It then marks the card as in transit and gets the report text and its
  * signature. It then picks the СО call by the card's SoOperation and builds its parameters from
  * the card, its rubrics, resolutions, files and applicant, using the Create_ and GetApplicantAsync
  * helpers. ProcessAnswer then evaluates the answer, and its result sets SentProgress, except for
@@ -43,12 +44,15 @@
         static IEdLogger Log => Sender_Logger.Instance;
 
         /// <summary>
-        /// Итог в SentProgress: принято в СО (ответ 200) или нет; исключение - отправка не выполнена.
+        /// Итог в SentProgress: принято в СО (ответ 200) или нет; исключение - отправка не выполнена
+        /// либо, при переадресации, выполнена не полностью (тогда адресаты названы в тексте ошибки).
         /// </summary>
         public async Task SendAsync(OutRcViewModel rc)
         {
             // Consts.MethodName() passes "SendAsync" as the caller name for the log entry.
             Log.Write($"Отправка {rc.ShortCaption}: {rc.SoOperationCaption}...", Consts.MethodName());
+            // A card refused here keeps its previous state, and no request is made for it.
+            CheckAddresseesToSend(rc);
             // The in-transit state is set before the first await. This method does not change it
             // again if a later step throws.
             rc.SentProgress = SendProgressKind.ВПути;
@@ -151,6 +155,8 @@
                 case SoOperationKind._400_Отправить_запрос_по_обращению:
                     // The request goes only to addressees that are marked for sending and are
                     // organizations; each is identified by its UNP and caption.
+                    // CheckAddresseesToSend has already made sure that there is at least one and
+                    // that none of them lacks its UNP.
                     rr = await SoCore.CreateAppealRequestFormAsync(Log, _ss, idn,
                         rc.Addresses.Where(x => x.MarkToSend && x.IsOrg).Select(x => new OrgInfo { unp = x.UNP, fullNameRus = x.Caption }).ToList(),
                         rc.Annotat, await GetMarkedFilesToSendAsync<UploadFile>(rc));
@@ -297,6 +303,7 @@
         /// <summary>
         /// Перенаправление отмеченным адресатам: организациям по УНП, обособленным подразделениям - по названию
         /// (отдельным запросом). Поручение "СО:" РК даёт автора сопроводительного письма и постановку на контроль.
+        /// Если принят только один из двух запросов, адресаты обоих называются в ошибке или в журнале.
         /// </summary>
         async Task<bool> RedirectAsync(OutRcViewModel rc, Tuple<string, string> report)
         {
@@ -318,19 +325,40 @@
             var files = await GetMarkedFilesToSendAsync<UploadFile>(rc);
             var partly = rc.SoOperation == SoOperationKind.Переадресовать_часть_вопросов_по_обращению;
             var ok = true;
+            // Captions of the addressees by the outcome of their group. They are needed when one
+            // group is accepted and the other is not.
+            var accepted = new List<string>();
+            var refused = new List<string>();
             // Marked addressees are split by IsOsob. Subdivisions are sent by caption through
             // RedirectionToSubOrgAsync and organizations by UNP through RedirectionAsync, so at
             // most two requests go out.
             foreach (var g in rc.Addresses.Where(x => x.MarkToSend).GroupBy(x => x.IsOsob))
             {
                 var orgsTo = g.Select(x => g.Key ? x.Caption : x.UNP).ToList();
-                var rr = g.Key
-                    ? await SoCore.RedirectionToSubOrgAsync(Log, _ss, rc.AppealIdNumber, orgsTo, letter, notify, files, partly, isControl, null, report.Item1, report.Item2)
-                    : await SoCore.RedirectionAsync(Log, _ss, rc.AppealIdNumber, orgsTo, letter, notify, files, partly, isControl, null, report.Item1, report.Item2);
-                // The call comes before && ok, so the answer of every group is processed even
-                // after an earlier group failed. The result is true only if all groups succeed.
-                ok = await ProcessAnswer(rr, _ss, rc, g.Select(x => x.Isn).ToList()) && ok;
-            }
+                var captions = g.Select(x => x.Caption).ToList();
+                bool groupOk;
+                try
+                {
+                    var rr = g.Key
+                        ? await SoCore.RedirectionToSubOrgAsync(Log, _ss, rc.AppealIdNumber, orgsTo, letter, notify, files, partly, isControl, null, report.Item1, report.Item2)
+                        : await SoCore.RedirectionAsync(Log, _ss, rc.AppealIdNumber, orgsTo, letter, notify, files, partly, isControl, null, report.Item1, report.Item2);
+                    groupOk = await ProcessAnswer(rr, _ss, rc, g.Select(x => x.Isn).ToList());
+                }
+                catch (Exception ex) when (accepted.Count > 0)
+                {
+                    // СО has already accepted the other group, so the error must say so: a plain
+                    // repeat would redirect the appeal to those addressees again. A failure with
+                    // nothing accepted before it goes out unchanged.
+                    throw new Exception(PartialRedirectionText(accepted, captions) + " " + ex.Message, ex);
+                }
+                (groupOk ? accepted : refused).AddRange(captions);
+                // The answer of every group is processed even after an earlier group was refused.
+                // The result is true only if all groups succeed.
+                ok = groupOk && ok;
+            }
+            // A refusal raises no error, so the split outcome is written to the send log.
+            if (accepted.Count > 0 && refused.Count > 0)
+                Log.Write(PartialRedirectionText(accepted, refused), Consts.MethodName());
             // Only when a resolution was found is the card state set here and the card passed with
             // the current time to ReplaceResolNoteForSoControl.
             if (rd != null)
@@ -338,8 +366,52 @@
                 rc.SentProgress = ok ? SendProgressKind.Accepted : SendProgressKind.error;
                 await QueriesList.ReplaceResolNoteForSoControl(rc, DateTime.Now);
             }
-            // With no marked addressees, no request is sent and true is returned.
+            // SendAsync refuses a card with no marked addressees, so true means that at least one
+            // request was sent and every one was accepted.
             return ok;
+        }
+
+        /// <summary>
+        /// Текст о переадресации, принятой только для части адресатов.
+        /// </summary>
+        static string PartialRedirectionText(IEnumerable<string> accepted, IEnumerable<string> failed) =>
+            "Переадресация выполнена не полностью. Принято для адресатов: " + string.Join(", ", accepted)
+            + ". Не подтверждено для адресатов: " + string.Join(", ", failed) + ".";
+
+        /// <summary>
+        /// Проверка адресатов до отправки: для переадресации и запроса нужен хотя бы один отмеченный адресат,
+        /// у организаций - УНП, у обособленных подразделений при переадресации - название.
+        /// </summary>
+        static void CheckAddresseesToSend(OutRcViewModel rc)
+        {
+            bool redirect;
+            switch (rc.SoOperation)
+            {
+                case SoOperationKind.Переадресовать_обращение_полностью:
+                case SoOperationKind.Переадресовать_часть_вопросов_по_обращению:
+                case SoOperationKind.Перенаправить_повторное_обращение:
+                    redirect = true;
+                    break;
+                case SoOperationKind._400_Отправить_запрос_по_обращению:
+                    redirect = false;
+                    break;
+                default:
+                    // The other operations do not send addressees to СО.
+                    return;
+            }
+            // A request leaves out marked addressees that are not organizations; redirection uses
+            // every marked addressee.
+            var marked = rc.Addresses.Where(x => x.MarkToSend && (redirect || x.IsOrg)).ToList();
+            if (marked.Count == 0)
+                throw new OutVerifyErrorException(redirect
+                    ? "Не отмечен ни один адресат для переадресации"
+                    : "Не отмечена ни одна организация для отправки запроса");
+            // Only redirection identifies subdivisions by caption; a request always sends the UNP.
+            var noUnp = marked.Where(x => !(redirect && x.IsOsob) && string.IsNullOrWhiteSpace(x.UNP)).Select(x => x.Caption).ToList();
+            if (noUnp.Count > 0)
+                throw new OutVerifyErrorException("Не указан УНП адресатов: " + string.Join(", ", noUnp));
+            if (redirect && marked.Any(x => x.IsOsob && string.IsNullOrWhiteSpace(x.Caption)))
+                throw new OutVerifyErrorException("Не указано название обособленного подразделения");
         }
 
         /// <summary>
